When Pocket sends the same `transcription.completed` delivery more than once, the webhook receiver raises its event again each time. The app then imports that recording twice. A redelivery of a recently handled recording should still be acknowledged, but it should no longer trigger another import.

Today `ListenAsync` answers each request and then raises `TranscriptionCompleted` whenever `CheckAsync` returned an event. Nothing remembers which recordings were already raised. Pocket retries deliveries, and the comment in the catch block already relies on that. A retry can also arrive when our 200 did reach the sender but too late for it. Each of these deliveries runs the handler again, and in the app the handler posts `AutoImportAsync`, which fetches the recording and imports it. A single completed transcription can therefore become two imports.

The natural key is `RecordingId`. It is required, and `CheckAsync` never lets a blank one through. I keep the answer at 200 for a repeat, because a different status could make Pocket keep retrying. The only difference is that the event is not raised. The check lives in the listen loop, after the response is closed. Requests are handled one at a time there, so a plain `HashSet` needs no lock. I do not put it in `CheckAsync`. That method decides the HTTP answer, and the answer should stay the same for a repeat. Filtering in the view model would also work, but then every consumer of the listener would have to remember to do it.

The memory has to be bounded, because a receiver that runs for a long time would otherwise grow without limit. A queue keeps ids in the order they were raised. Once more than 256 ids are held, the oldest one is dropped from the set. An id that dropped out will be raised again if it arrives later, which is acceptable for such an old delivery. A delivery whose response failed mid-request never reaches the check, so its retry is still raised once. The class summary promises that the event is raised after the answer, so it has to mention the exception for repeats.

For example, two verified deliveries with recording id "abc" both get 200 today and both raise the event. With the change, both still get 200, but only the first raises the event. Deliveries for "abc" and then "def" raise twice, as before. A test should send the same signed body twice and count one event. It should also send 257 distinct ids and then the first id again, and see that this last delivery is raised once more.

@@ -9,7 +9,8 @@
 /// Receives Pocket webhooks on http://localhost:{port}{path}. A POST counts only when its
 /// <c>X-Pocket-Signature</c> header is <c>sha256=</c> plus the hex HMAC-SHA256 of the raw body
 /// keyed with the webhook secret. Answers: 200 for a verified <c>transcription.completed</c>
-/// (the event is raised on a pool thread after the answer), 202 for other verified events
+/// (the event is raised on a pool thread after the answer, but not again for a recording id
+/// among the last 256 raised, so a redelivery imports nothing twice), 202 for other verified events
 /// (ignored, so Pocket does not retry them), 400 for a body without event or recording id,
 /// 401 for a missing or wrong signature, 404 for another path, 405 for another method.
 /// </summary>
@@ -21,6 +22,9 @@
     private readonly HttpListener _listener = new();
     private readonly string _path;
     private readonly byte[] _secret;
+    private const int RememberedRecordings = 256;
+    private readonly HashSet<string> _raised = new(StringComparer.Ordinal);
+    private readonly Queue<string> _raisedOrder = new();
 
     public PocketWebhookListener(int port, string path, string secret)
     {
@@ -85,11 +89,28 @@
                 continue;
             }
 
-            if (accepted is not null)
+            if (accepted is not null && Remember(accepted.RecordingId))
             {
                 TranscriptionCompleted?.Invoke(this, new PocketTranscriptionCompletedEventArgs(accepted));
             }
         }
+    }
+
+    // Only the listen loop calls this, one request at a time, so no lock is needed.
+    private bool Remember(string recordingId)
+    {
+        if (!_raised.Add(recordingId))
+        {
+            return false; // a redelivery: answered 200 already, imported once already
+        }
+
+        _raisedOrder.Enqueue(recordingId);
+        if (_raisedOrder.Count > RememberedRecordings)
+        {
+            _raised.Remove(_raisedOrder.Dequeue());
+        }
+
+        return true;
     }
 
     private async Task<(int Status, PocketWebhookEvent? Event)> CheckAsync(HttpListenerRequest request)
